When the lookup that fills the Actions bar fails, the user is stuck: the old list stays, and selecting the same entities again is dropped as a repeat, so the only way out is to select something else first. Nothing tells the view that a lookup is still running either, so actions from an earlier selection look current. Give the shell view model a command that searches again for the current selection's actions, available only when there is a selection and no search is running, and a bindable state showing that a search is in progress. Ordinary selections should behave as before.

The need comes from how HandleEntitiesSelectedChanged treats its payload. It returns at once when the payload is null, empty or equal to m_lastEntityPayload, and it stores the new payload before it awaits SelectionAction.FindAsync. If that call throws, the catch block reports the error and leaves Actions alone, but the payload is already remembered. The next selection of the same entities therefore meets the Equals guard and goes nowhere.

A concrete case shows it. Entity A is selected, its actions load, then B is selected and the search throws. Under the present lines m_lastEntityPayload is B and Actions still holds A's list. Selecting B again gives a payload that presumably compares equal to the stored one, so the method returns before any search. The user has to go to A and back to B to get another attempt. With the new command, a refresh runs the search for the stored B payload directly, and if it succeeds Actions becomes B's list.

The second gap is that the same code shows nothing while it waits. Between the moment B is accepted and the moment its search ends, Actions is still A's list, and no property says so. The Highlight pulse is over before the search even starts, so it cannot serve as a progress signal. A separate IsFindingActions property fills that gap, and the refresh command needs the same fact for its own availability.

One tempting fix is to clear m_lastEntityPayload in the catch block, so that selecting B again gets through the guard. That cures only the failure case and depends on the view publishing the selection once more, which a list control may well not do when the same row is clicked. It also gives no way to search again after a success, when the offered actions may have changed in the meantime. An explicit command covers both situations and leaves the repeat check exactly as it is.

To share the search I move the try block into FindActionsAsync, which takes the payload. HandleEntitiesSelectedChanged keeps its guard, its pulse and the assignment of the last payload, then awaits it; ExecuteRefreshActions awaits it with the stored payload. Both callers are async void, as the handler is today, and failures of the search are still caught and reported in one place with the same message. Refresh does not pulse Highlight, because the selection has not changed and the pulse marks an accepted selection.

Overlapping searches need care with the progress flag. Suppose A is still searching when B arrives: the flag is set for A, set again for B, and then A finishes. If A cleared it unconditionally, the view would say the search is over while B is still pending. So the finally block uses the same ReferenceEquals test that already protects Actions, and only the search for the last payload clears the flag. A late A leaves both Actions and the flag alone, and B settles them when it ends, whether it succeeds or throws.

The reference test alone cannot tell two searches for the same payload object apart, and a refresh reuses that very object. CanExecuteRefreshActions closes this off by requiring a remembered payload and no running search, so a button bound to the command cannot start a second search beside the first. Before any selection m_lastEntityPayload is null and the command is unavailable, which means the search never receives null from there.

Availability has to be announced, since a DelegateCommand does not re-evaluate itself when ordinary state changes. The IsFindingActions setter calls RaiseCanExecuteChanged, and for that the command property is typed as DelegateCommand rather than ICommand. The first selection sets m_lastEntityPayload before the flag goes up, so by the time the flag falls the command reports itself available. The command is created in the constructor along with the others, ahead of the event subscriptions, so a selection cannot reach the setter while it is still null.

Callers should notice nothing but the two new members. The bootstrapper resolves ShellViewModel from its container, and the constructor keeps its parameters, so that still works. The comment on the Actions setter names HandleEntitiesSelectedChanged as the only place that assigns it, which stops being true, so it has to name FindActionsAsync instead. The note on m_lastEntityPayload also gains its third use.

A test should pin down the failing case first: a search that throws, then a refresh that succeeds and replaces Actions. Next comes the overlap, where A completes after B is accepted and IsFindingActions must stay true until B ends. It should also check that the command is unavailable before the first selection and during a search, available again after both success and failure, and that a refresh raises no Highlight notification.

@@ -36,6 +36,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,10 +55,12 @@
         /// </summary>
         private object m_nonPrimaryVisibleActivity;
         /// <summary>
-        /// The last payload accepted by HandleEntitiesSelectedChanged. It is used both to skip
-        /// repeated selections and to decide whether a finished lookup is still current.
+        /// The last payload accepted by HandleEntitiesSelectedChanged. It is used to skip repeated
+        /// selections, to decide whether a finished lookup is still current, and to search again
+        /// when the actions are refreshed.
         /// </summary>
         private EntitySelectedPayload m_lastEntityPayload;
+        private bool m_isFindingActions;
         private bool m_highlight;
         /// <summary>
         /// Starts as an empty array, so the Actions binding never sees null before the first
@@ -94,6 +97,7 @@
             DefaultActionCommand = new DelegateCommand<object>(ExecuteDefaultAction);
             AddActionCommand = new DelegateCommand<object>(ExecuteAddAction);
             EntitiesSelectedCommand = new DelegateCommand<object>(ExecuteEntitiesSelected);
+            RefreshActionsCommand = new DelegateCommand(ExecuteRefreshActions, CanExecuteRefreshActions);
 
             // The second argument is Prism's keepSubscriberReferenceAlive, which keeps this
             // handler alive. Setting the value through the property means every initialized
@@ -130,15 +134,40 @@
             Highlight = true;
             Highlight = false;
             m_lastEntityPayload = obj;
+            await FindActionsAsync(obj).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Searches again for the actions of the last selection. Selecting the same entities again
+        /// is dropped as a repeat, so this is the way to retry after a failed lookup. Highlight is
+        /// not pulsed, because the selection itself has not changed.
+        /// </summary>
+        private async void ExecuteRefreshActions()
+        {
+            await FindActionsAsync(m_lastEntityPayload).ConfigureAwait(true);
+        }
+
+        private bool CanExecuteRefreshActions()
+        {
+            return m_lastEntityPayload != null && !IsFindingActions;
+        }
+
+        /// <summary>
+        /// Loads Actions for the payload, which must already be stored in m_lastEntityPayload.
+        /// A failed lookup is reported here and not passed on to the caller.
+        /// </summary>
+        private async Task FindActionsAsync(EntitySelectedPayload payload)
+        {
+            IsFindingActions = true;
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so Actions is assigned
                 // there. For example, if selection A is still searching when B arrives,
                 // m_lastEntityPayload becomes B. When A finishes, the reference check fails and
                 // A's actions are thrown away.
-                var actions = await SelectionAction.FindAsync(Resolver, obj, CancellationToken.None).ConfigureAwait(true);
+                var actions = await SelectionAction.FindAsync(Resolver, payload, CancellationToken.None).ConfigureAwait(true);
                 // A newer selection made while these were found keeps its own.
-                if (ReferenceEquals(m_lastEntityPayload, obj))
+                if (ReferenceEquals(m_lastEntityPayload, payload))
                 {
                     Actions = actions;
                 }
@@ -148,6 +177,14 @@
                 // On failure Actions keeps its previous list; only the error is reported.
                 Resolver.Resolve<IErrorSink>().ReportError(e, "Unable to find the actions for the selection");
             }
+            finally
+            {
+                // An overtaken lookup leaves the flag to the newer one, which is still running.
+                if (ReferenceEquals(m_lastEntityPayload, payload))
+                {
+                    IsFindingActions = false;
+                }
+            }
         }
 
         /// <summary>
@@ -190,6 +227,8 @@
 
         public ICommand EntitiesSelectedCommand { get; }
 
+        public DelegateCommand RefreshActionsCommand { get; }
+
         public bool Highlight
         {
             get { return m_highlight; }
@@ -202,8 +241,22 @@
         public IReadOnlyList<SelectionAction> Actions
         {
             get { return m_actions; }
-            // Assigned only by HandleEntitiesSelectedChanged, after its stale-result check.
+            // Assigned only by FindActionsAsync, after its stale-result check.
             private set { UpdateProperty(ref m_actions, value); }
+        }
+
+        /// <summary>
+        /// True while the actions for the current selection are being searched for. Until it turns
+        /// false, Actions may still hold the list of an earlier selection.
+        /// </summary>
+        public bool IsFindingActions
+        {
+            get { return m_isFindingActions; }
+            private set
+            {
+                UpdateProperty(ref m_isFindingActions, value);
+                RefreshActionsCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public object NonPrimaryVisibleActivity
